Texts loaded from a language file are upper-cased by the regional settings of the PC, not by the rules of the language they are written in. On a Turkish PC the plain "i" in an English text reaches the device as the character for İ, while on an English PC a Turkish "i" loses its dot. The same file should give the same device text on every PC, following the language code that its name starts with, as in eng_us. Files whose name does not start with a known language code should keep today's behaviour.

ReplaceNonLatinLetters does two jobs on each loaded text. It upper-cases the string, then swaps three letters, Ğ, İ and Ş, for the characters the device uses in their place. The swap is fixed, but the upper-casing is not: it calls ToUpper() without a culture, and that overload follows the current culture of the thread. What reaches the device therefore depends on the regional settings of the PC as well as on the file.

For most letters that makes no difference, but for "i" it does. Turkish casing pairs "i" with the dotted İ, code point 304, while English casing pairs it with the plain I. Since 304 is one of the three letters that get swapped, the wrong casing does more than look slightly off: it decides whether the device receives 'µ' or an ordinary I.

Two inputs show both directions. On a PC set to Turkish, the English text "Light" becomes "LİGHT" and leaves the method as "LµGHT". On a PC set to English, the Turkish text "Giriş" becomes "GIRIŞ" and leaves as "GIRI¶", so the ş is handled and both dotted letters are lost. The existing comment says that lowercase ğ, i and ş all reach the checks as Ğ, İ and Ş, which for "i" holds only under Turkish-style casing.

The information needed to choose correctly is already at hand. LoadLanguageXml receives the language name, and the default one is "eng_us", which starts with a three-letter ISO language code. .NET cultures expose that same code through ThreeLetterISOLanguageName, so the name can be resolved to a culture without touching the XML format or asking callers for anything new.

With the culture passed in, "Light" from eng_us gives "LIGHT" on both PCs. "Giriş" from a file named, say, tur_tr becomes "GİRİŞ" and then "GµRµ¶" on both. An English PC showing Turkish texts and a Turkish PC showing English ones are the two cases that change; where the PC and the file already agree on how "i" is cased, these examples come out as they do now.

The tempting shortcut is ToUpperInvariant. It would make the output independent of the PC, but in the wrong way for Turkish: "i" would always become the plain I, and a Turkish user on a Turkish PC, who gets the right letter today, would lose it. Fixing the Turkish culture for everything has the opposite fault and would spoil the English texts everywhere. The casing has to follow the file.

For the lookup I search the neutral cultures, because casing belongs to the language and not to the region. I accept the two-letter code as well as the three-letter one, ignoring case, so a name starting with "tr" works like one starting with "tur". Several neutral cultures can share a code when a language is written in more than one script, so I take the one with the shortest name, which is the plain language.

Not every name has to start with such a code. A file called simply "turkish" matches nothing, and neither do older bibliographic codes such as "ger", because .NET reports "deu" for German. For those I fall back to CultureInfo.CurrentCulture, which is what the parameterless ToUpper() uses. Such files are no better off than today, but no worse either, and nobody has to rename a file to keep the output they have.

The fallback has to be read in the right place. The conversion runs inside the task that deserializes the file, so today's casing takes the culture of that thread. I resolve the culture inside the same block, just before the loop over the translations, so the fallback sees exactly the same current culture. Doing it once per file also avoids enumerating all cultures again for each text.

The order of the two steps stays as it is, and I want the comment to say why. The swaps are keyed on upper-case letters, so casing must come first for a lowercase ğ to be caught. Casing afterwards would also be risky, since 'µ' is itself a lowercase letter in Unicode and could be changed by a later ToUpper. Characters outside the three still pass through as the casing leaves them.

While rewriting the method I move the three swaps into one small table beside the other static fields. The chain of comparisons against 286, 304 and 350 hides a plain mapping in nearly thirty lines, and the letters appear only in comments. A table keyed on the code points, with the letter named next to each, reduces the loop to a single lookup and keeps the list of device letters in one place. The mapping itself does not change.

For callers the surface is the same. The settings form loads a translation by passing a language name to LoadLanguageXml, and loads the default one without any argument; neither call has to change. ReplaceNonLatinLetters is private, so its extra parameter reaches nobody else. What does become part of the contract is that the start of the file name now matters, so the parameter documentation of LoadLanguageXml should say it.

A test should pin the output against the PC's culture. I would load an English file containing "Light" with the current culture set to Turkish and expect "LIGHT", then load a Turkish file containing "Giriş" under an English culture and expect "GµRµ¶". A third case with a name that has no known code should give "LµGHT" under Turkish settings, which documents the fallback. Loaded languages are probably kept between calls, so each case needs its own file name.

One thing still has to be checked outside this code: the names of the language files that are actually delivered. If the Turkish one starts with "tur" or "tr", it benefits at once; if it uses some other spelling, it lands in the fallback and still depends on the PC. I prefer that to guessing at more spellings, because a wrong guess would quietly apply the wrong casing to a whole file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -14,6 +15,15 @@
     {
         const string _descriptionFileName = "description.xml";
         const string DefaultLanguageName = "eng_us";
+
+        // Upper-case letters for which the device uses another character, with that character.
+        static readonly Dictionary<char, char> _deviceLetters = new Dictionary<char, char>
+        {
+            { '\u011E', '´' }, // Ğ
+            { '\u0130', 'µ' }, // İ
+            { '\u015E', '¶' }  // Ş
+        };
+
         static FileInfo _descriptionInfo = null;
         static Dictionary<string, FileInfo> _languageFileInfo = new Dictionary<string, FileInfo>();
         static StorageObjects.LanguageDescription _description = null;
@@ -56,7 +66,10 @@
         /// <summary>
         /// Tries to open the and return the language from file
         /// </summary>
-        /// <param name="language">The name of the language file.</param>
+        /// <param name="language">
+        /// The name of the language file. The language code it starts with, as in eng_us, decides
+        /// how the texts are upper-cased. Without a known code the current culture decides.
+        /// </param>
         /// <returns>returns a command object containing a list of all the selected translations or an empty list if the operation fails.</returns>
         public async Task<StorageObjects.LanguageTranslation> LoadLanguageXml(string language)
         {
@@ -95,11 +108,14 @@
                 //Replace all non latinLetters
                 if (languageTranslation != null)
                 {
+                    // The casing follows the language of the file, not the settings of the PC.
+                    CultureInfo culture = GetLanguageCulture(language);
+
                     foreach (StorageObjects.Translation translation in languageTranslation.Translations)
                     {
                         if (translation.Text != null)
                         {
-                            translation.Text = ReplaceNonLatinLetters(translation.Text);
+                            translation.Text = ReplaceNonLatinLetters(translation.Text, culture);
                         }
                     }
                 }
@@ -237,43 +253,24 @@
         /// <summary>
         /// Replace all non latinLetters 
         /// </summary>
+        /// <param name="inString">the text as written in the language file</param>
+        /// <param name="culture">the culture whose casing rules apply to the text</param>
         /// <returns>64 takes '´' 65 takes 'µ' 66 takes '¶'</returns>
-        private string ReplaceNonLatinLetters(string inString)
-        {
-            StringBuilder sb = new StringBuilder();
-            // Upper-casing first means lowercase ğ, i and ş also reach the checks below as Ğ, İ
-            // and Ş. Every loaded text therefore comes out fully upper-case.
-            inString = inString.ToUpper();
-            foreach (char c in inString)
-            {
-                // These are Unicode code points (286 Ğ, 304 İ, 350 Ş), each swapped for the single
-                // character the device uses in its place. All other characters pass through
-                // unchanged.
-                if (c == 286)
-                {
-                    // Ğ
-                    sb.Append('´');
-
-                }
-                else if (c == 304)
-                {
-                    // İ
-                    sb.Append('µ');
-
-                }
-                else if (c == 350)
-                {
-                    // Ş
-                    sb.Append('¶');
-
-                }
-                else
-                {
-                    sb.Append(c);
-                }
-
-
-            }
+        private string ReplaceNonLatinLetters(string inString, CultureInfo culture)
+        {
+            // Upper-casing comes first, because the device letters are keyed on upper-case
+            // letters and their replacements must not be cased again. Whether i becomes İ or I
+            // depends on the culture. Every loaded text comes out upper-case.
+            string upperString = inString.ToUpper(culture);
+            StringBuilder sb = new StringBuilder(upperString.Length);
+
+            foreach (char c in upperString)
+            {
+                // Characters without an entry pass through unchanged.
+                char deviceLetter;
+                sb.Append(_deviceLetters.TryGetValue(c, out deviceLetter) ? deviceLetter : c);
+            }
+
             return sb.ToString();
         }
 
@@ -325,6 +322,35 @@
                 logger.Error(e, "The language file could not be read");
             }
         }
+
+        /// <summary>
+        /// Finds the culture whose casing rules apply to the texts of a language file
+        /// </summary>
+        /// <param name="language">the name of the language file, for example eng_us</param>
+        /// <returns>the culture of the leading language code, or the current culture if the code is unknown</returns>
+        private CultureInfo GetLanguageCulture(string language)
+        {
+            string languageCode = language.Split('_')[0];
+
+            // Casing belongs to the language and not to the region, so neutral cultures are enough.
+            // Cultures for different scripts can share a code; the shortest name is the plain
+            // language.
+            CultureInfo culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .Where(c => HasLanguageCode(c, languageCode))
+                .OrderBy(c => c.Name.Length)
+                .FirstOrDefault();
+
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Checks a culture against a two or three letter ISO language code, ignoring case
+        /// </summary>
+        private bool HasLanguageCode(CultureInfo culture, string languageCode)
+        {
+            return string.Equals(culture.ThreeLetterISOLanguageName, languageCode, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(culture.TwoLetterISOLanguageName, languageCode, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
